Function calls created from a UInt8 or UInt16 prototype always get a ServiceInstance name of the form "Service_" plus the index, such as "Service_7". Callers who need a meaningful instance name have to overwrite it after generation, which is easy to forget and leaves the generator's output misleading in the meantime. The generator should optionally accept an instance name alongside the index, with either a byte or a ushort index, and use it as the ServiceInstance. Calls that pass no name, or an empty one, must keep today's "Service_<index>" naming, and every existing argument shape must behave exactly as it does now.

Generate1 accepts three argument shapes, described by the rows of ParameterSets: the prototype alone, the prototype plus a byte, and the prototype plus a ushort. ArgumentParser.CheckArgumentSchema returns the index of the matching row, and the first switch turns that index into svPrototype and svObjectIndex. The second switch dispatches on the prototype's EntityTypeName. In the UInt8 and UInt16 branches it writes svObjectIndex to ServiceID and writes the string "Service_" + svObjectIndex.ToString() to ServiceInstance. No argument shape lets a caller choose that second value other than through the index, so the instance name is always synthetic.

The gap is that ServiceInstance carries two things at once: a name and the index it is derived from. ServiceID already stores the index, so the name adds nothing. A caller that wants something readable has to call SetValue on the returned object afterwards, through an accessor it has to look up itself, and every caller of the generator has to repeat that. The generator is the natural place for this, because it already owns the rule that builds the name.

I plan to extend the schema with two new rows rather than change the existing ones. Row 3 is prototype, byte and string, and row 4 is prototype, ushort and string. Appending keeps indices 0, 1 and 2 meaning exactly what they mean today, and the comments in Generate1 and above ParameterSets stress that the row order fixes the switch index. Inserting rows in the middle would shift those indices and silently break the mapping. The first switch gets cases 3 and 4. They read the prototype and index the same way cases 1 and 2 do, and they also read args[2] into a new local svInstanceName, which otherwise stays null.

Another option would be to accept the name without an index, as prototype plus string. I am not doing that, because the index feeds ServiceID and the fallback name, and a name-only row would leave ServiceID at 0 in a way that looks deliberate. Offering the name only together with an explicit index keeps the two values visibly paired. I also considered a separate parameter set carrying the name in place of the index, but mixing the byte and ushort widths would then need more rows, not fewer.

Next I compute the final instance name once, before the dispatch switch: if svInstanceName is null or empty, it is "Service_" plus the index, and otherwise it is the supplied name. The UInt8 and UInt16 branches then both write that one value. This removes the duplicated string concatenation from the two branches and puts the fallback rule in a single place. The void_void branch still ignores the index, and it ignores the name as well. I update its comment so it no longer claims that only svObjectIndex is ignored.

I treat an empty string the same as a missing name on purpose. An empty ServiceInstance would be worse than the synthetic default, and a caller that builds the name from some optional source is likely to end up with an empty string at times. A null third argument probably does not match the string column in CheckArgumentSchema at all, since type matching against null is unlikely to succeed, so such a call would fall through to the negative index and return null as any unmatched call does today. That still has to be checked against how ArgumentParser treats null entries, but it cannot break existing callers, because none of them pass three arguments.

Here are two examples. Under the present lines, a UInt16 prototype with (ushort)300 produces ServiceID 300 and ServiceInstance "Service_300". Under the new lines, the same two arguments match row 2 as before and give the same result. Passing the prototype, (ushort)300 and "DoorLeft" matches row 4 and produces ServiceID 300 and ServiceInstance "DoorLeft". Passing the prototype, (byte)7 and "" matches row 3 and produces ServiceID 7 and "Service_7", exactly as the two-argument form does.

GenerateMultiple1 needs no code change, because it forwards args to Generate1 unchanged. Its comment says all n objects share the same ServiceID and ServiceInstance, and that remains true when a name is supplied, so I only extend the comment to say that a supplied name is repeated as well. The header comment at the top of the file describes ServiceInstance as coming from the optional index, and I amend it to mention the optional explicit name.

The trailing copies after the dispatch switch (Address, Flags, the Occurrence relation, EntityTypeName and Name) run for every branch that creates an object and are not affected, so ordering and flag handling stay as they are. The ServiceID write in each branch is also unchanged, and it still uses svObjectIndex directly.

A test should cover all five rows against a UInt8 and a UInt16 prototype. It should check that rows 0 to 2 still give "Service_<index>" with index 0 for row 0. It should check that rows 3 and 4 give the supplied name with ServiceID equal to the index, and that an empty name falls back to the default. It should also confirm that a void_void prototype with a name gets neither ServiceID nor ServiceInstance set by the generator, and that GenerateMultiple1 with a name returns n objects that all carry it.

@@ -3,7 +3,8 @@
  * ParameterSets and picks the call generator that matches the prototype's EntityTypeName. It then
  * copies Address, EntityTypeName and Name from the prototype, derives Flags, and links prototype
  * and call through the Occurrence relation. For UInt8 and UInt16 prototypes it also sets ServiceID
- * and a ServiceInstance name from the optional index. GenerateMultiple1 repeats Generate1 with the
+ * and a ServiceInstance name, which is taken from an optional explicit name when one is given and
+ * otherwise derived from the optional index. GenerateMultiple1 repeats Generate1 with the
  * same arguments. Both constructors fill the accessors through InitAccessors after dataKernel is
  * set.
  */
@@ -86,7 +87,8 @@
         public TorneTec.Hbc.Data.IObjectBase Generate1(System.Collections.IList args)
         {
             // The index matches the ParameterSets rows: 0 is prototype only, 1 is prototype plus a
-            // byte, and 2 is prototype plus a ushort.
+            // byte, 2 is prototype plus a ushort, 3 is prototype plus a byte and an instance name,
+            // and 4 is prototype plus a ushort and an instance name.
             int n = ArgumentParser.CheckArgumentSchema(args, ParameterSets);
             // A negative index means no row matched, so nothing is created and null is returned.
             if (n < 0)
@@ -97,6 +99,9 @@
             // Stays 0 when only the prototype is given. A UInt8 or UInt16 prototype without an
             // index therefore gets ServiceID 0 and ServiceInstance "Service_0".
             uint svObjectIndex = 0;
+            // Stays null unless row 3 or 4 matched; the instance name is then derived from the
+            // index.
+            string svInstanceName = null;
             switch (n)
             {
                 case 0:
@@ -113,12 +118,26 @@
                     // and "Service_300".
                     svObjectIndex = ((ushort)(args[1]));
                     break;
+                case 3:
+                    svPrototype = ((TorneTec.Hbc.Data.IObjectBase)(args[0]));
+                    svObjectIndex = ((byte)(args[1]));
+                    svInstanceName = ((string)(args[2]));
+                    break;
+                case 4:
+                    svPrototype = ((TorneTec.Hbc.Data.IObjectBase)(args[0]));
+                    svObjectIndex = ((ushort)(args[1]));
+                    svInstanceName = ((string)(args[2]));
+                    break;
                 default:
                     return null;
             }
+            // A supplied instance name wins. A missing or empty one falls back to "Service_" plus
+            // the index, so an index of 7 gives the instance name "Service_7".
+            string svInstance = string.IsNullOrEmpty(svInstanceName) ? "Service_" + svObjectIndex.ToString() : svInstanceName;
             TorneTec.Hbc.Data.IObjectBase obj = null;
             // Dispatches on the prototype's EntityTypeName. Any other type name returns null
-            // before anything is created. The void_void branch ignores svObjectIndex.
+            // before anything is created. The void_void branch ignores svObjectIndex and the
+            // instance name.
             switch (datEntityType.GetValue(svPrototype))
             {
                 case "torneTec_EIF_SWModule_dsEcuService_Function_void_void":
@@ -127,13 +146,12 @@
                 case "torneTec_EIF_SWModule_dsEcuService_Function_void_UInt8":
                     obj = dataKernel.DataAspect.GetGenerator<TorneTec.Hbc.Data.IObjectBase>("torneTec_EIF_SWModule_dsEcuService_FunctionCall_void_UInt8").Generate();
                     datSvId.SetValue(obj, svObjectIndex);
-                    // An index of 7 gives the instance name "Service_7".
-                    iDatServiceInstance.SetValue(obj, "Service_" + svObjectIndex.ToString());
+                    iDatServiceInstance.SetValue(obj, svInstance);
                     break;
                 case "torneTec_EIF_SWModule_dsEcuService_Function_void_UInt16":
                     obj = dataKernel.DataAspect.GetGenerator<TorneTec.Hbc.Data.IObjectBase>("torneTec_EIF_SWModule_dsEcuService_FunctionCall_void_UInt16").Generate();
                     datSvId.SetValue(obj, svObjectIndex);
-                    iDatServiceInstance.SetValue(obj, "Service_" + svObjectIndex.ToString());
+                    iDatServiceInstance.SetValue(obj, svInstance);
                     break;
                 default:
                     return null;
@@ -153,7 +171,8 @@
         
         /// <summary>
         /// Each pass calls Generate1 with the same args, so all n objects carry the same ServiceID
-        /// and ServiceInstance. A failed pass adds a null entry, so the list always holds n items,
+        /// and ServiceInstance, including a supplied instance name. A failed pass adds a null
+        /// entry, so the list always holds n items,
         /// or none when n is 0 or less.
         /// </summary>
         public override IEnumerable<TorneTec.Hbc.Data.IObjectBase> GenerateMultiple1(int n, IList args)
@@ -173,7 +192,8 @@
 
         /// <summary>
         /// The row order fixes the index that Generate1 switches on. For example, (prototype,
-        /// (byte)3) corresponds to row 1.
+        /// (byte)3) corresponds to row 1, and (prototype, (ushort)300, "DoorLeft") to row 4.
+        /// New rows go at the end so existing indices keep their meaning.
         /// </summary>
         private static Type[][] ParameterSets = new Type[][] { 
                 new Type[] { 
@@ -183,6 +203,14 @@
                         typeof(byte)}, 
                 new Type[] { 
                         typeof(TorneTec.Hbc.Data.IObjectBase), 
-                        typeof(ushort)}};
+                        typeof(ushort)}, 
+                new Type[] { 
+                        typeof(TorneTec.Hbc.Data.IObjectBase), 
+                        typeof(byte), 
+                        typeof(string)}, 
+                new Type[] { 
+                        typeof(TorneTec.Hbc.Data.IObjectBase), 
+                        typeof(ushort), 
+                        typeof(string)}};
     }
 }
